The Hiscores screen can show every entry page by page, but for the entries made on this console it can only jump to the page that holds the signed-in gamer. There is no way to step through the local-only ranking page by page, or to know how many local entries there are so a page count can be shown. Local-only browsing should work the same way as browsing the full list.

The container keeps each list in rank order. Callers get two kinds of access to it. The full list has a page-by-number fill, `fillPageFromFullList`, a size, `getFullListSize`, and a jump-to-gamer fill. The local-only view has just one entry point, `fillPageThatContainsGamertagFromFilteredList`. That method builds the filtered list inline with `FindAll` on `e.Local` and hands it to `fillPageThatContains`. A screen that switches to local scores can therefore land on the gamer's page, but it cannot page up or down from there. It also cannot tell where the last page is, because nothing reports how many local entries exist. Paging the full list and skipping remote entries on the screen side would be wrong: `fillPage` writes `RankAtLastPageFill` from the index in the list it is given, and the filtered view promises ranks among local entries only.

I want the local view to mirror the full one with a page fill by number and a size. The filtering should live in one place, so I will move the `FindAll` predicate into a small protected static helper, `localEntries`. The existing filtered jump method, the new `fillPageFromFilteredList` and the new `getFilteredListSize` all use it. Each call builds a fresh filtered list instead of caching one. Entries arrive through `addEntry`, which `readTransferRecord` also calls during a sync, so a cache would need invalidating there. These lists are small, capped at `maxEntries`, so rebuilding on every fill costs nothing that matters.

Here is an example. A list holds A 500 (remote), B 400 (local), C 300 (local) and D 200 (remote), and the page length is 2. Today the only numbered fill is over the full list, so page 0 gives A at rank 1 and B at rank 2. With the new method, filtered page 0 gives B at rank 1 and C at rank 2. Filtered page 1 gives two nulls. `getFilteredListSize` returns 2, while `getFullListSize` still returns 4. The jump method keeps its exact behaviour, since it runs the same predicate through the helper.

There are a few edge cases. A list with no local entries gives a size of 0, and every slot of page 0 comes back null, as an empty full list does. The entries in the filtered list are the same objects as in the full list. A filtered fill therefore overwrites their `RankAtLastPageFill` with local ranks, which the existing filtered jump already does. Callers should read the rank right after a fill, as they do now. Nothing in saving, loading or the transfer records changes, so stored files and the sync protocol stay as they are.

A test should cover several things. It should build a container with mixed `Local` flags, for example by loading a saved file or by merging remote entries through `readTransferRecord`, which marks them non-local. It should then check that the filtered size counts only local entries, and that filtered page 0 holds them in score order with ranks starting at 1. A page past the end should be all null. A filtered fill should leave the full list's size and order untouched.

@@ -89,6 +89,14 @@
             return lists[list].Count;
         }
 
+        /// <summary>
+        /// How many entries of the list were made on this machine.
+        /// </summary>
+        public int getFilteredListSize(int list)
+        {
+            return localEntries(lists[list]).Count;
+        }
+
         public bool containsEntryForGamertag(int list, String gamertag)
         {
             return indexOfGamertag(lists[list], gamertag) >= 0;
@@ -117,8 +125,21 @@
         /// </summary>
         public int fillPageThatContainsGamertagFromFilteredList(int list, TopScoreEntry[] page, SignedInGamer gamer)
         {
-            List<TopScoreEntry> filtered = lists[list].FindAll(delegate(TopScoreEntry e) { return e.Local; });
-            return fillPageThatContains(filtered, page, gamer.Gamertag);
+            return fillPageThatContains(localEntries(lists[list]), page, gamer.Gamertag);
+        }
+
+        /// <summary>
+        /// Fills page number pageNumber (0 is the top page) of only the entries made on this
+        /// machine; the ranks are those within them and slots past the end are null.
+        /// </summary>
+        public void fillPageFromFilteredList(int list, int pageNumber, TopScoreEntry[] page)
+        {
+            fillPage(localEntries(lists[list]), pageNumber, page);
+        }
+
+        protected static List<TopScoreEntry> localEntries(List<TopScoreEntry> l)
+        {
+            return l.FindAll(delegate(TopScoreEntry e) { return e.Local; });
         }
 
         protected static int indexOfGamertag(List<TopScoreEntry> l, String gamertag)
